The screen shown while a moderator decides on a join gives no sign of time passing. It says "Waiting for moderator approval" from the first second to the last, so after several minutes a user cannot tell how long they have waited or whether giving up is reasonable. The screen should show the time waited, kept current while the step is on display. The description should also change once the wait has passed one minute, and again at three. Every visit to the step starts from zero, and counting stops when the user leaves it.

This step exists only to keep someone informed while another person decides. Today it does that with a description whose text is assigned once, when the label is built, and the comment above that label says outright that it never changes afterwards. The appearing handler does nothing except await a one millisecond delay. So nothing on the step ever depends on how long the user has been there.

That matters because the wait has no natural length. A moderator may answer in five seconds or never look. The one decision the step offers the user is whether to press the cancel button, and the screen gives them nothing to base it on. A user who put the phone down and came back sees exactly what they saw at the start.

I want two things on the screen: a small line with the time waited, and a description that admits when the wait has become long. The number alone would be enough for an attentive user, but the wording is what a glance picks up. I settle on one minute for the first change and three minutes for the second. These are judgement calls, so they live as named values in the static values region, which is empty today, where they are easy to adjust.

The first design question is where the count begins. The wizard page creates this step in a map keyed by `ConnectWizardViewType.PAGE_WAITING_FOR_APPROVAL`, passing itself to the constructor, so the object can exist well before anyone sees it. Starting in the constructor, or when the labels are first read, would count time the user never spent waiting. `OnAppearing` is the handler that matches the visit itself, and `OnDisappearing` is its counterpart, so the count starts in one and stops in the other. I still have to check that the wizard page calls both only for the step on display, and on the UI thread, since `OnAppearing` now sets label text.

For the ticking I use the Xamarin.Forms timer, which calls back on the UI thread and repeats for as long as the callback returns true. An async loop around `Task.Delay` would also work, but it would either hold the task returned by `OnAppearing` open for the whole wait or leave a loose task that nobody observes. The timer keeps `OnAppearing` returning a task that completes after about a millisecond, as it does now. I write the type name out in full, because plain `Device` is a likely name for something else in a program about devices.

The displayed time is computed from the moment the step appeared, not by adding one on each tick. Timer callbacks can arrive late, and a phone may hold them back entirely while the app is in the background. Adding ticks would then show less time than really passed. With a start time, the first tick after a pause corrects the display, at the cost of occasionally skipping a second.

I take the start time from `DateTime.UtcNow` rather than a stopwatch. A stopwatch is immune to clock changes, but on a mobile device it may stand still while the device sleeps, and that is exactly the time I want included. The price is that a clock set backwards during the wait could give a negative span. `ShowWait` treats any negative value as zero, so the label never shows a minus sign. A clock set forwards would overstate the wait, which I accept for a purely informative line.

Leaving and returning quickly needs care. The callback can only end itself the next time it fires, so a plain running flag has a hole: the user leaves, comes back within the same second, the flag is true again, and the old callback carries on beside the new one with the old start time. The two would then overwrite each other's text every second. Giving each wait a number closes this. `StopWait` raises the number, `StartWait` raises it again and captures its own, and a callback whose number is out of date returns false without touching a label.

The opposite case is appearing being signalled twice with no leave in between. Restarting there would throw away time the user really waited, so `StartWait` returns at once if a wait is already running. That is what the separate `_isWaiting` flag is for. A real leave clears it, so the next visit starts from zero and the description goes back to its first wording, because `StartWait` shows a zero wait before the timer begins.

In `OnDisappearing` the stop comes first, ahead of the existing delay. The comment there says that delay exists so the caller gets its task back before the wizard is ended, and a tick that lands in that gap has no business updating the step. The order of the delay and the end of the wizard stays as it is.

For layout I do not want the time to become one more sibling of the spinner and the cancel button. It belongs to the description, and as a separate child it would take another full gap of the outer stack, which is costly on small screens. So the description and the time share a small inner stack with its own narrow spacing, placed where the description sits now. The order of title lines, description, spinner and cancel button from top to bottom is kept.

Some values show the difference. At 65 seconds the present description reads "Waiting for moderator approval" and nothing else. With the new behaviour it reads "Still waiting for moderator approval", with "Time waited 1:05" beneath it. At 200 seconds the old text is again the same, while the new one is "No answer from the moderator yet" above "Time waited 3:20". In the first minute the description is unchanged, so a quick approval looks the same apart from the small time line.

The boundaries are exact: a wait of 59 seconds keeps the first wording and a wait of 60 seconds gets the second, because the comparison is strictly less than the limit. Three minutes behaves the same way. Minutes are taken from the total and not from the minutes component, so an hour and a quarter reads "75:00" and does not wrap round to "15:00". Seconds are always two digits.

Tests should pin down the two text functions first, since they are static and take only a span: zero, 59 and 60 seconds, three minutes, and something beyond an hour. I make them internal for that reason, though a test project would probably need access granted to it. Beyond those, the behaviour worth checking on a device is leaving and returning within a second, which must show a single count from zero, and sending the app to the background for a minute, after which the time should catch up on the next tick. The longest description is only a little wider than the present one, but I would still look at it on the smallest screen class.

@@ -19,8 +19,8 @@
 namespace Sharelink.Infrastructure.Views
 {
     /// <summary>
-    /// Wizard step shown while a moderator approves the join: two title lines, a description, a
-    /// spinner and a cancel button.
+    /// Wizard step shown while a moderator approves the join: two title lines, a description with
+    /// the time waited below it, a spinner and a cancel button.
     /// </summary>
     public class AuthenticateApprovalWaitView : AuthenticateView
     {
@@ -31,6 +31,16 @@
         public AuthenticateApprovalWaitView(AuthenticateWizardPage p) : base(p) { }
 
         #region static values - performance optimizations
+        /// <summary>
+        /// The time waited is shown in whole seconds, so one refresh per second is enough.
+        /// </summary>
+        static readonly TimeSpan WaitRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// From these waits on, the description changes its wording; see DescribeWait.
+        /// </summary>
+        static readonly TimeSpan LongWait = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan VeryLongWait = TimeSpan.FromMinutes(3);
 
         #endregion
         #region abstract implementation
@@ -54,6 +64,14 @@
         StackLayout _roleInstructionsLayout;
         SharelinkLabel _instructionTitleLabelLine1, _instructionTitleLabelLine2;
         ActivityIndicator busyIndicator;
+        SharelinkLabel _waitTimeLabel;
+
+        /// <summary>
+        /// _isWaiting is true between appearing and disappearing. _waitNumber changes whenever a
+        /// wait starts or stops, so a timer left over from an earlier wait can tell that it is stale.
+        /// </summary>
+        bool _isWaiting;
+        int _waitNumber;
 
         /// <summary>
         /// One star row under a fixed top row holds the centred instructions; built once and cached
@@ -137,8 +155,38 @@
         }
 
         /// <summary>
-        /// The description is the only label whose text is fixed when it is created and never
-        /// changed afterwards.
+        /// Shows how long the user has been on this step. It starts at zero and is refreshed by
+        /// ShowWait while the step is shown.
+        /// </summary>
+        SharelinkLabel WaitTimeLabel
+        {
+            get
+            {
+                if (_waitTimeLabel == null)
+                {
+                    // Small on every size class, so the time stays less prominent than the text
+                    // above it.
+                    var size = new System.Collections.Generic.List<NamedSize> {
+                            NamedSize.Small,
+                            NamedSize.Small,
+                            NamedSize.Small,
+                            NamedSize.Small
+                    };
+
+                    _waitTimeLabel = SharelinkApp.Labels.GetLabel(null, Color.FromHex("#1F282E"), FontAttributes.None, size);
+                    _waitTimeLabel.Text = FormatWait(TimeSpan.Zero);
+                    _waitTimeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    _waitTimeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                    _waitTimeLabel.HorizontalTextAlignment = TextAlignment.Center;
+                    _waitTimeLabel.VerticalTextAlignment = TextAlignment.Center;
+                }
+                return _waitTimeLabel;
+            }
+        }
+
+        /// <summary>
+        /// The description starts with the text for a wait that has just begun; ShowWait changes it
+        /// when the wait gets long.
         /// </summary>
         SharelinkLabel InstructionDescLabel
         {
@@ -158,7 +206,7 @@
                     // Same colour as the title lines but without bold, so the description reads as
                     // secondary text.
                     _instructionDescLabel = SharelinkApp.Labels.GetLabel(null, Color.FromHex("#1F282E"), FontAttributes.None, size);
-                    _instructionDescLabel.Text = "Waiting for moderator approval";
+                    _instructionDescLabel.Text = DescribeWait(TimeSpan.Zero);
                     _instructionDescLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                     _instructionDescLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                     _instructionDescLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -223,7 +271,17 @@
                         {
                             InstructionTitleLabelLine1,
                             InstructionTitleLabelLine2,
-                            InstructionDescLabel,
+                            // The time belongs to the description, so both sit close together in
+                            // a stack of their own instead of taking the outer spacing.
+                            new StackLayout
+                            {
+                                Spacing = 8,
+                                Children =
+                                {
+                                    InstructionDescLabel,
+                                    WaitTimeLabel
+                                }
+                            },
                             BusyIndicator,
                             CancelButton
                         }
@@ -273,6 +331,9 @@
         /// </summary>
         internal override async Task OnDisappearing()
         {
+            // Stopped before the delay, so no refresh touches the labels once the step is left.
+            StopWait();
+
             // The 1 ms delay makes the method yield before the wizard is ended, so the caller gets
             // its task back and DoneConnectWizard runs after that.
             await Task.Delay(1);
@@ -280,10 +341,82 @@
         }
 
         /// <summary>
-        /// Appearing does no setup; the delay only gives back a task that completes after about a
-        /// millisecond.
-        /// </summary>
-        internal override async Task OnAppearing() => await Task.Delay(1);
+        /// Appearing starts the count of the time waited; the delay only gives back a task that
+        /// completes after about a millisecond.
+        /// </summary>
+        internal override async Task OnAppearing()
+        {
+            StartWait();
+            await Task.Delay(1);
+        }
+        #endregion
+
+        #region wait time
+        /// <summary>
+        /// Starts a new count from zero and refreshes the labels until StopWait is called.
+        /// </summary>
+        void StartWait()
+        {
+            // Appearing twice without leaving in between is still the same wait.
+            if (_isWaiting)
+                return;
+
+            _isWaiting = true;
+            var number = ++_waitNumber;
+            var startedUtc = DateTime.UtcNow;
+            ShowWait(TimeSpan.Zero);
+
+            Xamarin.Forms.Device.StartTimer(WaitRefreshInterval, () =>
+            {
+                // Returning false ends this timer; a newer wait has a timer of its own.
+                if (number != _waitNumber)
+                    return false;
+
+                // Measured from the start, so late or missed ticks do not make the time wrong.
+                ShowWait(DateTime.UtcNow - startedUtc);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current count; its timer stops itself on the next tick.
+        /// </summary>
+        void StopWait()
+        {
+            _isWaiting = false;
+            _waitNumber++;
+        }
+
+        /// <summary>
+        /// Puts the given wait on the screen. A device clock that is set back during the wait could
+        /// give a negative value, which is shown as zero.
+        /// </summary>
+        void ShowWait(TimeSpan waited)
+        {
+            if (waited < TimeSpan.Zero)
+                waited = TimeSpan.Zero;
+
+            InstructionDescLabel.Text = DescribeWait(waited);
+            WaitTimeLabel.Text = FormatWait(waited);
+        }
+
+        /// <summary>
+        /// Chooses the description for a wait of the given length.
+        /// </summary>
+        internal static string DescribeWait(TimeSpan waited)
+        {
+            if (waited < LongWait)
+                return "Waiting for moderator approval";
+            if (waited < VeryLongWait)
+                return "Still waiting for moderator approval";
+            return "No answer from the moderator yet";
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped into hours: a wait of an hour and a quarter reads 75:00.
+        /// </summary>
+        internal static string FormatWait(TimeSpan waited) =>
+            string.Format("Time waited {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
         #endregion
     }
 }
